When a palette category is missing, misplaced or wrongly labelled, nothing shows which metadata was exported for it. Make the exported keys, types and values, and the accessor token, available as opt-in trace output per category. Output stays off by default, and the exports stay unchanged.

Each getter hands fixed values to one builder. The builder fills a metadata dictionary, adds `ExportTypeIdentity` last and goes straight to `CachingStub0.CreateExportDefinition`. Nothing on that path reports anything. If a category turns up in the wrong place, the only ways to learn what was exported are to read the source or to stop in a debugger. The useful moment to report is just before the `return`, when the dictionary is complete and the definition has not been created yet. If `CreateExportDefinition` should fail, the trace then already names the category concerned.

I could trace only the parameters, but that would repeat what the getter says and miss any text that the builder derives from them. I therefore read `Keys`, `Types` and `SerializedValues` back out of the dictionary and print them entry by entry. The first line also gives the three lengths, because an entry missing from one list would shift the pairing, and the lengths expose that. The loop stops at the shortest list, so a mismatch is reported and does not raise an index exception. The casts rely on the exact array types stored under those keys, so they have to be checked against the `metadata.Add` calls.

`Trace.TraceInformation` would write on every call in any build that defines `TRACE`, which is too noisy for a builder that may run often. A `TraceSource` created with only a name has its switch off, so someone has to enable `ExportsDefinitions.PaletteCategories` at `Verbose` in the trace configuration. The `ShouldTrace` check skips the casts and the loop otherwise. The source is a static field, so the header's claim that nothing is shared between calls becomes too broad, and I narrow it to metadata. The class is partial, so the field name also has to be free in its other parts. Keys and values go in as format arguments, so any braces in them cannot break the format string.

Today `GetStrainPressureAndForceCategoryExports` returns its export and writes nothing. With the source enabled, it first writes a line that starts with `Palette category StrainPressureAndForce: accessors token 33556024`, followed by one line per entry, probably including the weight text `0.5534`. With the source left alone, it still writes nothing. A test should attach a listener, check the category name, the token and the entry lines, and confirm that the returned definition is the same with tracing on and off.

@@ -2,14 +2,18 @@
  * Builds the composition export definition for one of five palette categories. Each public getter
  * passes fixed values to a single builder: category name, display-name key, parent category,
  * weight text and an integer accessor token. The builder fills a fresh metadata dictionary on
- * every call, so nothing is shared between calls. It then passes the contract name, the metadata
+ * every call, so no metadata is shared between calls. It then passes the contract name, the metadata
  * and the token to CachingStub0.CreateExportDefinition.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
+using System.Diagnostics;
 
 internal static partial class ExportsDefinitions0 {
+    // Silent unless this source is enabled at Verbose level in the trace configuration.
+    private static readonly TraceSource PaletteCategoryTrace = new TraceSource("ExportsDefinitions.PaletteCategories");
+
     internal static IEnumerable<ExportDefinition> GetStrainPressureAndForceCategoryExports(ComposablePartDefinition partDefinition) {
         return CreateCSeriesPaletteCategoryExports(partDefinition, "StrainPressureAndForce", "SDPalette_Strain__Pressure_and_Force", "AnalogIO", "0.5534", 33556024);
     }
@@ -83,6 +87,17 @@
         metadata.Add("MetadataErrorMessages", new string[] { "" });
         metadata.Add("ExportTypeIdentity", contractName);
 
+        // The three lengths are traced as well, because a mismatch would shift the pairing below.
+        if (PaletteCategoryTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            string[] keys = (string[])((IEnumerable<string>[])metadata["Keys"])[0];
+            Type[] types = (Type[])((IEnumerable<Type>[])metadata["Types"])[0];
+            string[] values = (string[])((IEnumerable<string>[])metadata["SerializedValues"])[0];
+            PaletteCategoryTrace.TraceEvent(TraceEventType.Verbose, 0, "Palette category {0}: accessors token {1}, keys {2}, types {3}, serialized values {4}.", categoryName, accessorsToken, keys.Length, types.Length, values.Length);
+            for (int i = 0; i < keys.Length && i < types.Length && i < values.Length; i++) {
+                PaletteCategoryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ({2}) = {3}", categoryName, keys[i], types[i], values[i]);
+            }
+        }
+
         // Always returns exactly one export definition for the category.
         return new ExportDefinition[] {
             CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d("ContractName", contractName, "Metadata", metadata, "Accessors", accessorsToken))
